The menu backdrop runs too fast when more than one thing draws it in the same frame. The sky background and every window with a light starfield each push the shared fade forward and move the ship flybys, so opening an extra window speeds up both, and layers within one frame use different opacities. The fade can also briefly go above full opacity. However many windows are up, the backdrop should fade in over two seconds, the flybys should take one step per frame, and every backdrop layer in a frame should use the same fade value, never above 1.

BackgroundAlpha is one shared value, but two places in DrawGame move it forward. The sky background block adds GetGameDeltaTime(false) * 0.5f just before it draws imgMainMenu. Inside the window loop, each due window with DrawLightBackgroundIndex of 0 or more adds GameDeltaTime * 0.5f after drawing its starfield. Neither place knows whether the other has already run in this call, and the window one sits in a loop body, so it repeats for each qualifying window.

The ship flybys have the same fault. MainMenuShipFlyby.ProcessNonSimStep() sits directly before RenderAll in both places, so the simulation step is tied to how often the flybys are painted instead of to how often a frame happens. Painting them twice is legitimate, because each backdrop wants ships between its two layers of art. Stepping them twice is not. While a starfield is still partly transparent, the ships painted underneath it can also show through at an earlier position than the ones painted on top.

Take a frame time of 0.02 seconds from both time sources, so one step is 0.01. With the sky background and one light window both drawing, starting from 0, the present lines draw the sky at 0.01 and the starfield at 0.01, then raise the value to 0.02, so the bounding box gets 0.51. The next frame's sky starts at 0.03. That is two steps per frame, so the fade completes in about 50 frames, or one second, where the existing comment promises two. Under the new lines the sky, the starfield and the box all read 0.01, which gives the box 0.505, the next frame reads 0.02, and full opacity takes about 100 frames.

The second case is two light windows with no sky background. Today the first window draws its starfield at 0 and its box at 0.505, while the second draws its starfield at 0.01 and its box at 0.51, and the flybys have moved twice. With the new lines both starfields are drawn at 0.01, both boxes at 0.505, and the flybys move once. Adding a third or fourth window no longer changes anything about the speed.

There is a smaller flaw in the cap. Both places test for 1 before adding, so the value can end up past it: from 0.995 a step of 0.01 gives 1.005, and that is what the sky is drawn with until the next pass pulls it back. Clamping after the addition keeps every value that reaches ColorMath.FromAlphaAndColor at 1 or below. FromAlphaAndColor probably tolerates a slight excess, but the comment says the value is capped at 1 and it should be.

I put the fade and the flyby step together in a private method, AdvanceMenuBackdrop, which takes the elapsed seconds and a ref bool recording whether this call to DrawGame has already advanced. The first backdrop to draw does the work and later ones return at once. Keeping both steps behind one flag is deliberate: they are two halves of the same animation, and separate flags would let them drift apart again.

The flag is a local in DrawGame and not a field. A field would need resetting at the start of each frame, and a forgotten reset would freeze the backdrop. Comparing an engine frame counter is another option, but it ties the rule to how often the engine ticks instead of to one pass through DrawGame, which is the unit the rest of this drawing works in. A local starts out false on every call and needs no cleanup on any exit.

I considered advancing once unconditionally near the top of the drawing code, which would need no flag. That would move the fade and the ships on frames where no backdrop is shown, and it would have to choose one time source for everyone. Moving the window step to after the loop would fix the multi-window case but not the sky plus window case. Letting the first actual user trigger the advance covers both and leaves frames without a backdrop alone.

The two time sources stay as they are. The sky background passes World.Instance.GetGameDeltaTime(false) and the windows pass Instance.GameDeltaTime, so a backdrop that draws alone keeps the clock it uses now. When both draw, the sky runs first and its clock wins. Whether the two values ever differ, for example while paused, still has to be checked, but merging them would be a separate decision and nothing here depends on it.

Position matters as well. In the window loop I advance before the starfield is drawn, where today the step comes after it. That is what gives every layer in a frame the same value. The visible consequence is that a light window on its own shows its starfield one step further along than before, so it begins at 0.01 instead of 0 in the example. Its bounding box already uses the value after the step, so a single window's box is unchanged. In the sky block the flyby step now comes slightly before the first imgMainMenu draw; since the step is separate from RenderAll it probably draws nothing itself, and that deserves a quick look.

DrawGame keeps its signature, and it is called without arguments elsewhere in the class, so nothing outside has to follow. I should also check that no window steps the flybys from its own DoNonGUIRenderStuff, because the flag would not catch that. The old comment admitting that the alpha advances once per window goes away, and the remaining ones should describe the single advance.

A test should drive one DrawGame pass with a known frame time and pin down that BackgroundAlpha rises by exactly half of it with the sky alone, with one light window, with several, and with sky and windows together. It should count one ProcessNonSimStep call in each of those cases, while RenderAll still runs once per backdrop. A last case should start at 0.995 with a 0.02 second frame and expect exactly 1 from the first pass onwards.

@@ -137,6 +137,10 @@
 				RecalculateViewport();
 
 
+                // The sky background and any number of light-background windows can all draw in
+                // the same frame, and they share one fade and one set of ship flybys. Whichever
+                // draws first advances both, and this flag keeps the others from doing it again.
+                bool HasAdvancedMenuBackdrop = false;
                 bool DoSkyBackgroundLogic = false;
 				// The sky background draws only at game start or behind a menu block. It also
 				// requires that loading is finished, no multi-stage process is running, both menu
@@ -150,13 +154,9 @@
 				{
 					//Draw our background so the menu windows that are used early always have one to show through.
 					DoSkyBackgroundLogic = true;
-					// BackgroundAlpha fades in at half a unit per second of game time and is
-					// capped at 1, so from 0 it reaches full opacity after two seconds. It drops
-					// back to 0 at the end of any frame that draws no sky background.
-					if (BackgroundAlpha >= 1)
-                        BackgroundAlpha = 1;
-                    else
-                        BackgroundAlpha += World.Instance.GetGameDeltaTime(false) * 0.5f;
+					// Advance the fade and the flybys before anything below reads them. The fade
+					// drops back to 0 at the end of any frame that draws no sky background.
+					AdvanceMenuBackdrop( World.Instance.GetGameDeltaTime(false), ref HasAdvancedMenuBackdrop );
                     
                     //8-15-16 THIS NEXT BIT is the magic behind immediately stretching the image (That's also used for loading screens)
                     //in both directions in the furthest one is, so we get no ugly black bars on runs with larger resolutions 
@@ -176,7 +176,8 @@
                     renderer.DrawImageScaled(imgMainMenu, 0, 0, ColorMath.FromAlphaAndColor(COlrForBackground, BackgroundAlpha), ShaderType.Normal, 0, 0, ScaleForIMG, DrawFrom.UpperLeftScreen, DrawLayer.PreGUI_ShipFlybysUnsorted);
                     
                     //Ships Flybys on the main menu
-                    MainMenuShipFlyby.ProcessNonSimStep();
+                    // Only rendered here; AdvanceMenuBackdrop above has already moved them for
+                    // this frame.
                     MainMenuShipFlyby.RenderAll( renderer );
                     
                     //Need to re-draw this with lower alpha 
@@ -240,6 +241,12 @@
                                 {
                                     DoSkyBackgroundLogic = true;
 
+                                    // Does nothing if the sky background or an earlier window has
+                                    // already advanced the backdrop this frame, so the speed does
+                                    // not depend on how many windows are due, and every layer
+                                    // below uses the same BackgroundAlpha.
+                                    AdvanceMenuBackdrop( Instance.GameDeltaTime, ref HasAdvancedMenuBackdrop );
+
                                     //8-15-16 THIS NEXT BIT is the magic behind immediately stretching the image (That's also used for loading screens) 
                                     //in both directions in the furthest one is, so we get no ugly black bars on runs with larger resolutions 
                                     float ScaleForIMG = ((float)ActualWidth) / 1920;
@@ -247,17 +254,8 @@
                                         ScaleForIMG = ((float)ActualHeight) / 1080;
 
                                     renderer.DrawImageScaled(LightStarfieldMenus[window.DrawLightBackgroundIndex], 0, 0, ColorMath.FromAlphaAndColor(ColorMath.White, BackgroundAlpha), ShaderType.Normal, 0, 0, ScaleForIMG, DrawFrom.UpperLeftScreen, DrawLayer.PreGUI_ShipFlybysUnsorted);
-                                    MainMenuShipFlyby.ProcessNonSimStep();
                                     MainMenuShipFlyby.RenderAll(renderer);
                                     renderer.DrawImageScaled(LightStarfieldMenus[window.DrawLightBackgroundIndex], 0, 0, ColorMath.FromAlphaAndColor(ColorMath.White, BackgroundAlpha * 0.7f), ShaderType.Normal, 0, 0, ScaleForIMG, DrawFrom.UpperLeftScreen, DrawLayer.PreGUI_ShipFlybysUnsorted);
-
-
-                                    // This fade uses GameDeltaTime. With several such windows due,
-                                    // BackgroundAlpha advances once per window in the same frame.
-                                    if (BackgroundAlpha >= 1)
-                                        BackgroundAlpha = 1;
-                                    else
-                                        BackgroundAlpha += Instance.GameDeltaTime * 0.5f;
 
                                     // The bounding box is anchored at the outer top-left offset of
                                     // the 1920x1080 layout. Its alpha runs from 0.5 with no fade
@@ -395,6 +393,30 @@
 		
     }
 
+    /// <summary>
+    /// Moves the shared menu backdrop on by one frame: the BackgroundAlpha fade and the ship
+    /// flybys. Everything that draws a backdrop calls this before drawing, passing the same flag,
+    /// and only the first call in a frame has any effect. Rendering the flybys stays with the
+    /// callers, since each backdrop draws them between its own layers.
+    /// </summary>
+    /// <param name="SecondsElapsed">Frame time by the clock of the backdrop that is drawing.</param>
+    /// <param name="HasAdvancedThisFrame">Starts out false in each DrawGame call; set to true
+    /// here.</param>
+    private void AdvanceMenuBackdrop( float SecondsElapsed, ref bool HasAdvancedThisFrame )
+    {
+        if ( HasAdvancedThisFrame )
+            return;
+        HasAdvancedThisFrame = true;
+
+        // Half a unit per second, so from 0 the backdrop reaches full opacity after two seconds.
+        // The cap is applied after adding, so no caller ever draws with an alpha above 1.
+        BackgroundAlpha += SecondsElapsed * 0.5f;
+        if ( BackgroundAlpha > 1 )
+            BackgroundAlpha = 1;
+
+        MainMenuShipFlyby.ProcessNonSimStep();
+    }
+
     public void DrawTunnelZoom(DrawLayer Layer)
     {
 
